The blast sphere's three shells differ in size, opacity, tilt, spin, atlas lead and draw order, but those differences are scattered through the setup and the per-frame update as index arithmetic and conditionals. The published shell count is not consulted at all, so changing it has no effect, and an extra shell would silently inherit the innermost one's size and opacity. Each shell's look should be stated in one place that cannot disagree with the published count, so it can be retuned safely. The blast must look exactly as it does now, and the recorded counters and maxima must keep their values.

The effect is three copies of one sphere, and what makes it read as a blast is how the copies differ. Today those differences have no home. The draw queue is 3000+i in Initialize. The atlas lead is pass*3, the size is a nested conditional giving 1.0, 0.78 or 0.55, the rotation mixes pass*31, pass*73 and pass*19 with a parity test for spin direction, and the opacity is a second conditional further down. To learn what the middle shell looks like, I have to evaluate five expressions at pass 1.

The count has the same trouble. Shells is a public constant equal to 3, yet the array is allocated with a literal 3, and the loops in Initialize and Tick each carry their own. Setting Shells to 4 changes nothing on screen. Raising only the loop in Initialize runs past the end of the array. All three literals have to move together, and nothing says so.

Even with the three literals raised correctly, the result would be poor. The size conditional ends in 0.55 for anything that is not pass 0 or 1, and the opacity conditional ends in 0.65 for anything that is not pass 0. A fourth shell would therefore sit at the same size and opacity as the third, separated from it only by rotation, atlas lead and queue. That is a silent default, and a hard one to notice in an additive effect.

I want one row per shell, holding its queue, lead in cells, scale, opacity, tilt and spin. A small private class, ShellLook, with named fields does that, and a static Looks array holds the three rows from outer to inner. Named initialisers matter here, because a row of six bare numbers would be hardly better than the arithmetic it replaces.

For the count, I could drop the constant and use the length of the table, but Shells is public and a constant, so other code may use it where a constant is required. Keeping it and sizing the table as new ShellLook[Shells] is better. C# rejects an array initialiser whose length differs from a constant size, so setting Shells to 4 without writing a fourth row fails to compile. The array of live shells and the loop in Initialize then use the same constant.

Each Shell keeps a reference to its row, assigned when it is created. The alternative is to keep passing an index around and look the row up wherever it is needed, but then the index lives on in every step, which is the habit I am trying to remove. With the row attached, Tick can walk the shells directly and no step needs to know which number it is handling.

Once the index is gone, the body of Tick falls into three pieces: placing the UVs in a cell, setting the transform, and setting the vertex colour. I give each its own method, ShowCell, Pose and Fade, called in that order. Tick is left with what all shells share, namely age, growth, the two fades and the cell calculation, plus the visibility count and LastAtlasFrame. The fades depend only on age and lifetime, so they can be computed once before the loop.

The numbers have to come across exactly. The tilts are (0, 0, 0), (31, 73, 19) and (62, 146, 38), with the fixed yaw in the middle component. The spins are 16, -16 and 16 degrees per second, the leads are 0, 3 and 6 cells, and the queues are 3000, 3001 and 3002. Opacity is 0.85 for the outer shell and 0.65 for the other two.

Take the middle shell at age 0.2 with radius 10 and a lifetime of one second. The present code gives cell 12+3=15, which is column 7, row 1, so minU is 0.875 and minV is 0.75. Growth is complete, so the scale is 2 times 0.78, or 1.56, for a diameter of 15.6. The yaw is 73 minus 3.2, or 69.8, and the alpha is 0.65. The second row has lead 3, scale 0.78, spin -16, yaw 73 and opacity 0.65, which leads to the same five results.

An early frame exercises the ramps. At age 0.02 with the same radius and lifetime, the outer shell is in cell 1, growth is about 0.306 and the fade-in is 0.5. The scale is about 0.611, the diameter about 6.11 and the alpha 0.425. The first row gives the same, since its lead is 0, its scale 1.0 and its opacity 0.85.

The recorded results need care, because a pilot self-check reads MaximumDiameter, MaxAspectError and AllCellsValid, and the persistent blast copies Frames, VisibleFrames and LastAtlasFrame after calling SetRadius. Pose still raises both maxima on every call, and ShowCell still tests every UV against its cell with the same tolerances. Tick still leaves LastAtlasFrame at the cell of the last shell walked, which is the innermost, because an array is enumerated in index order.

I am leaving some literals alone on purpose. The growth time, the fade times, the rate of 60 cells per second and the eight-by-eight layout are common to all shells and already appear once each or sit together in one calculation. Moving them into the table would repeat the same value in each row and invite rows that disagree. Likewise I keep writing UVs and colours on every Tick, since changing how often meshes are updated is a separate question from where the look is described.

There is little new to go wrong at run time. Tick returns early until Ready is set, and Ready is set only after Initialize has filled every slot, so walking the array never meets an empty shell. The rows are shared by all blasts through a static field, so they must be treated as read-only. Only Initialize, Tick, Pose and Fade touch them, and none of them writes to a row.

A test should pin each shell's transform, cell and alpha at a few ages, with 0.02 and 0.2 being good choices because one lies inside the ramps and the other past them. It should also check that the queues are 3000 to 3002 and that Shells matches the number of child objects created. The mismatch between the count and the table needs no test, as the compiler already refuses it.

@@ -1,7 +1,8 @@
 /*
  * Loads one sphere mesh and checks it, then builds three additively blended shells from copies of
  * that mesh, parented to this object. Each frame, every shell's UVs are moved into one cell of an
- * 8×8 texture atlas, and the shell is scaled, spun and faded. Initialize must run before Tick does
+ * 8×8 texture atlas, and the shell is scaled, spun and faded. What sets one shell apart from the
+ * others is listed in the Looks table, one row per shell. Initialize must run before Tick does
  * anything, and LateUpdate repeats Tick on every frame after that. Public counters and maxima
  * record the results of each frame for later inspection.
  */
@@ -37,6 +38,10 @@
 
     public sealed class DraratixBlastSphereVisual:MonoBehaviour
     {
+        /// <summary>
+        /// Number of shells. Looks is sized by it, so the two cannot disagree without a compile
+        /// error.
+        /// </summary>
         public const int Shells=3;
         public bool Ready;
         /// <summary>
@@ -51,14 +56,34 @@
         public bool AllCellsValid=true;
         public float MaxAspectError;
         public float MaximumDiameter;
+        /// <summary>
+        /// Everything that differs between shells. leadCells is how far the shell runs ahead in the
+        /// atlas, scale is its share of the full radius, tilt is its fixed rotation in degrees and
+        /// spin is the yaw added per second, negative for the opposite direction.
+        /// </summary>
+        private sealed class ShellLook
+        {
+            public int queue,leadCells;
+            public float scale,opacity,spin;
+            public Vector3 tilt;
+        }
+        // Rows run from the outer shell to the inner one. They are shared by all blasts, so nothing
+        // may write to them.
+        private static readonly ShellLook[] Looks=new ShellLook[Shells]
+        {
+            new ShellLook{queue=3000,leadCells=0,scale=1.0f,opacity=0.85f,spin=16.0f,tilt=new Vector3(0.0f,0.0f,0.0f)},
+            new ShellLook{queue=3001,leadCells=3,scale=0.78f,opacity=0.65f,spin=-16.0f,tilt=new Vector3(31.0f,73.0f,19.0f)},
+            new ShellLook{queue=3002,leadCells=6,scale=0.55f,opacity=0.65f,spin=16.0f,tilt=new Vector3(62.0f,146.0f,38.0f)}
+        };
         private sealed class Shell
         {
+            public ShellLook look;
             public Transform transform;public Mesh mesh;public Material material;
             public Renderer renderer;public Vector2[] uv;public Color[] colors;
         }
         private DraratixPilot pilot;
         private CharacterBody owner;
-        private readonly Shell[] shells=new Shell[3];
+        private readonly Shell[] shells=new Shell[Shells];
         /// <summary>
         /// started is the Time.time at Initialize, radius is the target world radius and lifetime
         /// is the number of seconds before full fade-out.
@@ -74,9 +99,10 @@
             owner=body;pilot=body.GetComponent<DraratixPilot>();
             radius=size;lifetime=duration;started=Time.time;
             DraratixBlastSphereAssets.Load();
-            for(int i=0;i<3;i++)
+            for(int i=0;i<Shells;i++)
             {
                 Shell s=shells[i]=new Shell();
+                s.look=Looks[i];
                 var io=new GameObject("Original sphere blast shell "+i);
                 io.transform.SetParent(transform,false);s.transform=io.transform;
                 // Each shell gets its own copy because Tick rewrites uv and colors, and the shared
@@ -86,9 +112,9 @@
                 s.colors=new Color[s.uv.Length];
                 io.AddComponent<MeshFilter>().sharedMesh=s.mesh;
                 s.material=DraratixMainEffectsAssets.Additive(0xfa9977ab);
-                // Queues 3000, 3001 and 3002 make the shells draw in a fixed order from outer to
-                // inner.
-                s.material.renderQueue=3000+i;
+                // Each row has its own queue, rising from outer to inner, so the shells draw in a
+                // fixed order.
+                s.material.renderQueue=s.look.queue;
                 s.renderer=io.AddComponent<MeshRenderer>();
                 s.renderer.sharedMaterial=s.material;
                 s.renderer.shadowCastingMode=ShadowCastingMode.Off;
@@ -106,43 +132,18 @@
             // Grows from 0.25 to full size over 0.12 s with smoothing. For example, at age 0.06
             // the value of t is 0.5, which gives 0.625.
             float growth=Mathf.SmoothStep(0.25f,1.0f,Mathf.Clamp01(age/0.12f));
-            var source=DraratixBlastSphereAssets.Geometry.uv;
-            for(int pass=0;pass<3;pass++)
-            {
-                var s=shells[pass];
-                // The atlas advances 60 cells per second, and each shell leads the previous one by
-                // 3 cells; at the end it holds cell 63. At age 0.1, shell 0 uses cell 6 and shell
-                // 2 uses cell 12.
-                int atlasFrame=Mathf.Clamp((int)(age*60.0f)+pass*3,0,63);
-                // Rows count from the top, so V is flipped. Cell 12 is column 4, row 1, which
-                // gives minU 0.5 and minV 0.75.
-                float minU=(atlasFrame%8)*0.125f;float minV=(7-atlasFrame/8)*0.125f;
-                for(int v=0;v<s.uv.Length;v++)
-                {
-                    // Source UVs are clamped to 0–1, so the scaled UV cannot leave its 0.125 cell.
-                    float u=Mathf.Clamp01(source[v].x);float w=Mathf.Clamp01(source[v].y);
-                    s.uv[v]=new Vector2(minU+u*0.125f,minV+w*0.125f);
-                    AllCellsValid&=s.uv[v].x>=minU-1e-5f&&s.uv[v].x<=minU+0.12501f&&
-                        s.uv[v].y>=minV-1e-5f&&s.uv[v].y<=minV+0.12501f;
-                }
-                s.mesh.uv=s.uv;
-                // The outer shell is full size and the inner ones are 78% and 55% of it.
-                float weight=pass==0?1.0f:(pass==1?0.78f:0.55f);
-                s.transform.localPosition=Vector3.zero;
-                // Each shell has a fixed tilt plus a yaw that spins at 16°/s, with adjacent shells
-                // turning in opposite directions.
-                s.transform.localRotation=Quaternion.Euler(pass*31,age*16*(pass%2==0?1:-1)+pass*73,pass*19);
-                // For radius 10, full growth and pass 1, the scale is 2 × 0.78 = 1.56, which gives
-                // a diameter of 15.6.
-                float size=(radius/5.0f)*growth*weight;s.transform.localScale=Vector3.one*size;
-                MaximumDiameter=Mathf.Max(MaximumDiameter,10.0f*size);
-                MaxAspectError=Mathf.Max(MaxAspectError,Mathf.Abs(s.transform.localScale.x-s.transform.localScale.y)+
-                    Mathf.Abs(s.transform.localScale.y-s.transform.localScale.z));
-                // Alpha fades in over 0.04 s and out over the last 0.16 s of lifetime, and stays 0
-                // after that. Tick does not destroy anything.
-                float fadeIn=Mathf.Clamp01(age/0.04f),fadeOut=Mathf.Clamp01((lifetime-age)/0.16f);
-                var c=new Color(1.0f,1.0f,1.0f,fadeIn*fadeOut*(pass==0?0.85f:0.65f));
-                for(int v=0;v<s.colors.Length;v++)s.colors[v]=c;s.mesh.colors=s.colors;
+            // Alpha fades in over 0.04 s and out over the last 0.16 s of lifetime, and stays 0
+            // after that. Tick does not destroy anything.
+            float fadeIn=Mathf.Clamp01(age/0.04f),fadeOut=Mathf.Clamp01((lifetime-age)/0.16f);
+            foreach(var s in shells)
+            {
+                // The atlas advances 60 cells per second from the shell's own lead, and at the end
+                // it holds cell 63. At age 0.1, a lead of 0 gives cell 6 and a lead of 6 gives
+                // cell 12.
+                int atlasFrame=Mathf.Clamp((int)(age*60.0f)+s.look.leadCells,0,63);
+                ShowCell(s,atlasFrame);
+                Pose(s,age,growth);
+                Fade(s,fadeIn*fadeOut);
                 // isVisible reflects the previous render, not the one this Tick prepares.
                 if(s.renderer.isVisible)VisibleFrames++;
                 LastAtlasFrame=atlasFrame;
@@ -154,6 +155,47 @@
         /// twice.
         /// </summary>
         private void LateUpdate(){if(Ready)Tick();}
+        /// <summary>
+        /// Moves the shell's UVs into one atlas cell. Rows count from the top, so V is flipped:
+        /// cell 12 is column 4, row 1, which gives minU 0.5 and minV 0.75.
+        /// </summary>
+        private void ShowCell(Shell s,int cell)
+        {
+            var source=DraratixBlastSphereAssets.Geometry.uv;
+            float minU=(cell%8)*0.125f;float minV=(7-cell/8)*0.125f;
+            for(int v=0;v<s.uv.Length;v++)
+            {
+                // Source UVs are clamped to 0–1, so the scaled UV cannot leave its 0.125 cell.
+                float u=Mathf.Clamp01(source[v].x);float w=Mathf.Clamp01(source[v].y);
+                s.uv[v]=new Vector2(minU+u*0.125f,minV+w*0.125f);
+                AllCellsValid&=s.uv[v].x>=minU-1e-5f&&s.uv[v].x<=minU+0.12501f&&
+                    s.uv[v].y>=minV-1e-5f&&s.uv[v].y<=minV+0.12501f;
+            }
+            s.mesh.uv=s.uv;
+        }
+        /// <summary>
+        /// Sets the shell's rotation and size and records the maxima. For radius 10, full growth
+        /// and a scale of 0.78, size is 2 × 0.78 = 1.56, which gives a diameter of 15.6.
+        /// </summary>
+        private void Pose(Shell s,float age,float growth)
+        {
+            var look=s.look;
+            s.transform.localPosition=Vector3.zero;
+            s.transform.localRotation=Quaternion.Euler(look.tilt.x,age*look.spin+look.tilt.y,look.tilt.z);
+            float size=(radius/5.0f)*growth*look.scale;s.transform.localScale=Vector3.one*size;
+            MaximumDiameter=Mathf.Max(MaximumDiameter,10.0f*size);
+            Vector3 scale=s.transform.localScale;
+            MaxAspectError=Mathf.Max(MaxAspectError,Mathf.Abs(scale.x-scale.y)+Mathf.Abs(scale.y-scale.z));
+        }
+        /// <summary>
+        /// Writes white with the shell's opacity times fade to every vertex.
+        /// </summary>
+        private static void Fade(Shell s,float fade)
+        {
+            var c=new Color(1.0f,1.0f,1.0f,fade*s.look.opacity);
+            for(int v=0;v<s.colors.Length;v++)s.colors[v]=c;
+            s.mesh.colors=s.colors;
+        }
         /// <summary>
         /// Returns true only when every shell, after scaling, is thicker than 0.01 on all axes and
         /// equal across axes within 0.001, meaning it still renders as a sphere.
